When `cm api` does not come up for a test, the failure says only that it did not start listening. Whatever the service printed is thrown away, and a service that hangs is left running after the test has failed. The failure should say whether the service had exited and with what code, and show what it printed. A service that never listened should not be left behind.

StartApi attaches two empty handlers to the service's output and error streams. They keep the pipes drained, so the child cannot block on a full one, but every line is dropped. When the wait is over without a connection, the method fails with the fixed text "cm api did not start listening". That text is the same for a service that refused its arguments, one that lost its port to another process and one that simply hangs, so the person reading it has to start the service by hand to learn which it was.

The drained lines already pass through this method, so I keep them instead of dropping them. One handler serves both streams and adds each line to a list. It takes a lock because the two streams are read independently and their events can arrive at the same time. It also skips the null that marks the end of a stream. Reading the streams with ReadToEnd at the point of failure is no alternative: asynchronous reading has already begun on them, and a hanging service would never close them. The list keeps growing after a successful start, which I accept, since a test's service is probably short-lived and prints little.

On failure I first note how the process stands. If it has exited, the message gives its exit code; if not, the message says it was still running, and I kill it. The caller never receives the Process in this case, so nobody else can stop it. Then I call WaitForExit without a limit, because that overload also waits until the redirected streams have been read to the end. The last lines, usually the ones that explain the failure, are therefore in the list before I join it. A process that ends by itself just before the kill is reported as still running, which was true when it was looked at.

Suppose the service prints "port is taken" and exits with code 1. The present lines give "cm api did not start listening" and nothing more. The new ones give "cm api did not start listening: it exited with code 1 and printed:" followed by "port is taken" on its own line. For a service that hangs silently, the present lines give the same bare sentence and leave the process alive. The new ones give "cm api did not start listening: it was still running and printed nothing", and the process is gone.

Tests such as ContentTests call `mCm.StartApi(out int port)` and hold the result in a using declaration; that still compiles, and a service that comes up is handed over as before. The failure keeps its opening words, so anyone searching for them still finds them. A check of this would occupy a port, start the service on it and look for the exit code and the printed text in the failure. StartApi picks its own port, though, so forcing that case probably needs a broken temporary folder or something similar, and I leave it out here.

@@ -71,8 +71,18 @@
             }
 
             Process api = Process.Start(info);
-            api.OutputDataReceived += (_, _) => { };
-            api.ErrorDataReceived += (_, _) => { };
+            // Both streams are read all along, so that cm never blocks on a full pipe; what they
+            // carry is kept for the message of a failed start.
+            List<string> printed = new List<string>();
+            DataReceivedEventHandler keep = (_, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (printed)
+                    printed.Add(e.Data);
+            };
+            api.OutputDataReceived += keep;
+            api.ErrorDataReceived += keep;
             api.BeginOutputReadLine();
             api.BeginErrorReadLine();
 
@@ -88,7 +98,25 @@
                     Thread.Sleep(100);
                 }
             }
-            Assert.Fail("cm api did not start listening");
+
+            string state;
+            if (api.HasExited)
+            {
+                state = "it exited with code " + api.ExitCode;
+            }
+            else
+            {
+                state = "it was still running";
+                api.Kill();
+            }
+            // Without a limit this also waits for the last lines of both streams.
+            api.WaitForExit();
+            api.Dispose();
+
+            string output = printed.Count == 0
+                ? " and printed nothing"
+                : " and printed:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
+            Assert.Fail("cm api did not start listening: " + state + output);
             return null;
         }
 
